On option rows, the plus and minus buttons move a setting by one step per click, however long the button is held. A volume that moves in tenths needs a separate click for every tenth, which is tedious. I want rows to be able to opt in, from the inspector, to repeating the step while plus or minus is held with the pointer, with an adjustable initial delay and rate. It must work while the game is paused. A short click must still give exactly one step, and letting go after repeats must not add another. Rows that do not opt in must behave as today.

The plus and minus setup methods do the same small job today. Each clears the runtime listeners on its button, adds the click sound, then adds a delegate that runs the caller's action. Everything hangs on onClick, and a Unity Button raises that once, when the pointer is released over it. Nothing here looks at how long the press lasts, so a press of three seconds and a quick tap both come out as one step.

That is fine for a switch and poor for a range. The ambience row passes a step of -0.1f to its volume setter, so going from full to silent takes ten separate clicks. Other rows, such as auto dialogue, give plus and minus the same toggle action. Repeating that one while held would flip the setting back and forth and leave it wherever the release happened to fall. So the behaviour cannot be switched on for everybody. It has to be a choice per row, false by default, in the same inspector style as the fields already declared here.

I add three public fields under their own header: repeatOnHold, repeatDelay at 0.4 seconds and repeatInterval at 0.12. The delay has to be comfortably longer than an ordinary click, otherwise a slow click starts stepping. Existing prefabs have no saved value for these fields, so Unity uses the initializers, and an existing row stays opted out until someone ticks the box.

The Button gives no public event for press and release, so I need another source for them. Polling the mouse every frame would tie the row to one input backend and would need its own hit test. An EventTrigger on the button's own object receives the same pointer events as the Button, through whichever input module the scene uses. If the object already carries a trigger I append to it, so handlers set up in the inspector survive. The cost is that EventTrigger also takes scroll and drag events, so inside a scroll view those would stop at the button. Because only opted-in rows get one, that cost is limited to rows where somebody chose the feature.

Each repeat calls onClick.Invoke on the button instead of keeping a second copy of the action. The controller input code already drives these buttons that way, so a held step means the same thing as a controller step: the sound, then the action. It also means the hold wiring never goes stale. If a caller runs InitPlusButton again with a different action, the listeners are replaced and the next repeat picks up the new one.

Repeated setup needs some care, though. RemoveAllListeners keeps click handlers from stacking, but it does nothing to entries on an EventTrigger. If I appended three entries on every call, a row initialised twice would react twice to each press. I therefore remember which buttons are already wired in holdButtons and return early for those. Wiring once is enough precisely because the repeat goes through onClick.

The release is the awkward part. After a hold, the pointer is usually still over the button, so the normal click would follow and push the value one step further than the player wanted. A flag that makes the next click do nothing is tempting, but it can outlive the press: if the pointer slides off before release, no click arrives, and the flag would then swallow a later controller press. Setting eligibleForClick to false on the pointer data of this press, at each repeat, avoids that. The input module checks that value itself when it decides whether to send a click, and it sets it afresh on the next press. Direct calls to onClick.Invoke never look at it.

Take an ambience value of 0.5 and a minus button with the default timings. Held for 0.6 seconds and released over the button, it gives 0.4 today, from the single click. With repeat enabled, the first step comes at about 0.4 seconds and the second at about 0.52, so the value ends at 0.3 and the release adds nothing. A tap of 0.1 seconds gives 0.4 in both cases, because the press ends before the delay does and the ordinary click goes through untouched.

For timing I use a coroutine with WaitForSecondsRealtime. An options menu is probably open while time scale is zero, and a scaled wait would then never finish. Deactivating the row stops its coroutines by itself, so closing the panel in the middle of a hold cannot leave a volume running away. The loop also checks IsActive and IsInteractable before each step, since invoking onClick directly skips the checks the Button makes for a real click.

Repeating ends on pointer up and on pointer exit. Sliding back onto the button does not resume it, which I think is the less surprising choice. Only the left button starts a hold, matching what the Button accepts as a click. There is one routine per row, so pressing the other button replaces the running hold rather than letting plus and minus fight. The row does not know the limits of the setting, so at the end of a range the steps and their sound continue until release; the ambience setter clamps its value, so the value itself is safe.

The public methods keep their signatures, so the existing calls to InitMinusButton and InitPlusButton compile as they are. With repeatOnHold false, SetupHoldRepeat returns at once and no trigger is created. The comment in InitButton that says plus and minus follow the same pattern needs a few more words, and so does the summary at the top of the file.

A play mode test should pin down the count of action calls: one for a tap shorter than the delay, several for a longer hold with no extra on release, and one for any hold on a row that has not opted in. It should also cover a hold at zero time scale, leaving the button during a hold followed by a direct onClick.Invoke that still counts, and calling InitPlusButton twice without doubling the steps.

@@ -2,11 +2,16 @@
  * Option menu row holding a main button, plus and minus buttons, a value text and a slider, whose
  * click handlers callers wire through the Init methods. Hovering shows the arrow cursor and, when
  * moveOnHover is set, tweens the text rect narrower by hoverOffset. Leaving or clicking hides the
- * cursor and tweens the rect back to the width captured in Start.
+ * cursor and tweens the rect back to the width captured in Start. When repeatOnHold is set, keeping
+ * the pointer pressed on plus or minus repeats that button's click until release.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TG_OptionButtonContent : TG_UIMenuContent
@@ -23,7 +28,15 @@
     public float          hoverOffset;
     public RectTransform  textRextTransform;
 
+    [Header("repeat on hold stuff")]
+    // Meant for rows that step through a range. Leave it off for toggles.
+    public bool           repeatOnHold;
+    public float          repeatDelay    = 0.4f;
+    public float          repeatInterval = 0.12f;
+
     private bool          initialized;
+    private List<Button>  holdButtons = new List<Button>();
+    private Coroutine     holdRoutine;
     
     private void Start()
     {
@@ -81,7 +94,7 @@
     {
         // Clearing first keeps repeated calls from stacking handlers. The click sound is added
         // before the action so it plays first, and the plus and minus methods follow the same
-        // pattern.
+        // pattern after setting up the hold repeat.
         buttonComponent.onClick.RemoveAllListeners();
         buttonComponent.onClick.AddListener(TG_AudioManager.Instance.PlayButtonClickSFX);
         buttonComponent.onClick.AddListener(delegate
@@ -92,6 +105,7 @@
 
     public virtual void InitMinusButton(Action action)
     {
+        SetupHoldRepeat(minusButton);
         minusButton.onClick.RemoveAllListeners();
         minusButton.onClick.AddListener(TG_AudioManager.Instance.PlayButtonClickSFX);
         minusButton.onClick.AddListener(delegate
@@ -102,6 +116,7 @@
 
     public virtual void InitPlusButton(Action action)
     {
+        SetupHoldRepeat(plusButton);
         plusButton.onClick.RemoveAllListeners();
         plusButton.onClick.AddListener(TG_AudioManager.Instance.PlayButtonClickSFX);
         plusButton.onClick.AddListener(delegate
@@ -110,6 +125,70 @@
         });
     }
     
+    private void SetupHoldRepeat(Button button)
+    {
+        // Each button is wired only once. The repeat goes through onClick, so it always runs the
+        // handlers of the latest Init call.
+        if (!repeatOnHold || holdButtons.Contains(button))
+        {
+            return;
+        }
+
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddHoldTrigger(trigger, EventTriggerType.PointerDown, delegate(BaseEventData data)
+        {
+            StartHoldRepeat(button, (PointerEventData) data);
+        });
+        AddHoldTrigger(trigger, EventTriggerType.PointerUp, delegate { StopHoldRepeat(); });
+        AddHoldTrigger(trigger, EventTriggerType.PointerExit, delegate { StopHoldRepeat(); });
+        holdButtons.Add(button);
+    }
+
+    private void AddHoldTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+
+    private void StartHoldRepeat(Button button, PointerEventData pointerData)
+    {
+        if (pointerData.button == PointerEventData.InputButton.Left)
+        {
+            StopHoldRepeat();
+            holdRoutine = StartCoroutine(HoldRepeatRoutine(button, pointerData));
+        }
+    }
+
+    private void StopHoldRepeat()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private IEnumerator HoldRepeatRoutine(Button button, PointerEventData pointerData)
+    {
+        // Realtime waits keep the repeat running while the game is paused.
+        yield return new WaitForSecondsRealtime(repeatDelay);
+
+        while (button.IsActive() && button.IsInteractable())
+        {
+            // Once a step has been repeated, releasing the pointer must not add a click on top.
+            pointerData.eligibleForClick = false;
+            button.onClick.Invoke();
+            yield return new WaitForSecondsRealtime(repeatInterval);
+        }
+    }
+
     public override void ButtonOnClickEvent()
     {
         base.ButtonOnClickEvent();
